Every bomb on the board runs the same fuse: the label counts 6 down to 0, one step per second, and then the bomb explodes. Level designers cannot give a bomb a shorter or slower fuse without changing code. The explosion also fires on the timer even when blocks are still mid-move, so the blast can land on a board that is still shifting. Make the fuse length and pace settable per bomb block in the inspector, let other scripts read how many steps are left, and offer an opt-in setting that holds the explosion until no block is moving. The defaults must keep today's behaviour.

Bomb blocks get their countdown from TriggerBomb. MoveBlock(int, int) starts it on every step, and the isTicking flag makes sure it runs only once per block. Inside, the counter starts at 7. Each pass waits one second, writes i - 1 to the child TextMesh and decrements, so the label reads 6, 5, down to 0 over seven seconds. After the last pass the coroutine starts Slide.instance.Bang at the block's current cell. The 7 and the 1 are literals, so every bomb in every level has the same fuse.

A puzzle built around timed bombs needs some short fuses and some long ones. That belongs on the block as data, not in a copy of the script. The block is already a MonoBehaviour whose fields the scene can set: block, animator and the static instance are public. The natural home for per-bomb tuning is therefore a pair of public inspector fields, one for the number of steps and one for the seconds per step. I call them fuseLength and fuseTickSeconds and give them defaults of 7 and 1f, so an existing prefab that never sets them behaves exactly as it does now.

The loop does not need a new shape. It starts i at the configured length instead of 7 and waits the configured interval instead of 1, and everything else about the label and the explosion stays as it is. I compute both values once, when the countdown starts, and clamp them: the length to at least 1 with Mathf.Max, the interval to at least 0. A length of 0 or less would skip the loop entirely and explode with no warning, and a negative wait makes no sense. I also add an OnValidate that applies the same bounds in the inspector, so a designer sees the corrected value at once. OnValidate only runs in the editor, so the runtime clamp is still needed for values a script sets while the game is playing.

Other scripts, such as a HUD or a level script that wants to react before a bomb goes off, currently have no way to ask how far along a fuse is except by parsing the TextMesh text. I add a read-only FuseRemaining backed by a private field. It reads 0 before a countdown begins, is set to the full length when the countdown starts, and drops by one right after each label update, so it always matches the number just shown plus nothing pending. When the label shows 0 it reads 0, and the explosion follows.

The second part concerns when the explosion fires. Bang is started purely on the timer, whether or not any MoveBlockCoroutine is still running. Those coroutines rely on Slide.blocksMoving, and the last one to finish calls decreaseColumn and CheckBoardState. Slide probably destroys blocks during the chain explosion through SelfDestroy. A block destroyed while its coroutine is parked on the animator idle check or on the 0.1 second fall pause would then never reach its blocksMoving decrement. Taps are only accepted while blocksMoving is 0, so that could leave the board unresponsive. Even without that, a blast on a board in mid-shift lands on cells that are about to change.

I do not want to change the timing of existing levels silently, so the hold is opt-in through a public bool, holdExplosionWhileMoving, which defaults to false. When it is set and the fuse has run out, the coroutine yields frame by frame while Slide.instance.blocksMoving is above zero and starts Bang only after that. It still passes block.x and block.y, which are read after the wait, so the blast starts from the cell where the bomb comes to rest after falling or being dragged along.

I considered an alternative: deferring the explosion from inside MoveBlockCoroutine at the point where blocksMoving reaches zero, which is where the board check already lives. That would couple the movement code to bomb state and run on every block, not just bombs. Keeping the wait in the bomb's own coroutine leaves the movement path untouched.

There is one subtle case in the hold. A tap can arrive on the frame where blocksMoving returns to 0, because tappedHandler checks exactly that condition. If that tap's MoveBlockCoroutine increments the counter before the bomb's coroutine resumes, the loop just keeps waiting for the new step to finish. If the bomb resumes first, it sees 0 and starts Bang in the same pass. Either way the explosion never begins while the counter is above zero at the moment of the check. The hold has no timeout, but because every step decrements the counter when it finishes, the counter should eventually return to zero.

Some values traced through both versions. With the defaults, the present lines wait 1 second seven times and show 6, 5, 4, 3, 2, 1, 0. The new lines take i = Mathf.Max(1, 7) = 7 and tick = 1, and show the same labels over the same seven seconds. FuseRemaining goes 7, 6, … 0 alongside. A bomb set to fuseLength 4 and fuseTickSeconds 0.5 today is impossible. With the new lines it shows 3, 2, 1, 0 at half-second intervals and explodes after two seconds. A script that sets fuseLength to 0 at runtime gets one step: a single wait, label 0, then the blast.

The file's own comments have to follow. The header line says bomb blocks start "a countdown that ends in a chain explosion". It should now mention that the countdown's length and pace are set per block and that the blast can be held until no step is running. The summary on MoveBlock(int, int) still correctly says that TriggerBomb acts once per bomb, and I extend it to name where the fuse settings come from. The comment inside TriggerBomb that hard-codes "6, 5, and so on" and "one per second" would become false, so it now describes the count in terms of the fields.

Nothing outside the bomb path changes. The tag checks, CanMove, the move counter in MoveBlock() and the coroutine bookkeeping stay as they are. Callers that read block.block.tag or construct the board see the same MonoBlock. The new members are additions, so nothing that compiles against the class today breaks.

A test should pin down three things. First, a default bomb shows 6 through 0 with one-second gaps and calls Bang once at its resting cell. Second, a custom length and interval produce the matching label sequence and total delay, with FuseRemaining in step. Third, with the hold enabled and a block step deliberately kept running past the end of the fuse, Bang does not start until blocksMoving is 0, and it uses the bomb's coordinates from after that step.

@@ -4,7 +4,8 @@
  * ignored. Each step runs in a coroutine that updates Slide's grid and the object's position,
  * drags the block above along, and lets the block fall. Slide.blocksMoving counts running steps,
  * and the last one to finish settles a column and checks the board. Bomb blocks also start a
- * countdown that ends in a chain explosion.
+ * countdown, whose length and pace are set per block, that ends in a chain explosion; the blast
+ * can optionally be held back until no block step is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,22 @@
     public Animator animator;
     bool isTicking;
 
+    // Bomb fuse settings. The label counts down from fuseLength - 1 to 0, one step every
+    // fuseTickSeconds, and the explosion follows the last step; the defaults give the labels
+    // 6 down to 0 over seven seconds.
+    public int fuseLength = 7;
+    public float fuseTickSeconds = 1f;
+    // When set, a bomb whose fuse has run out waits until no block step is running before it
+    // explodes, so the blast never hits blocks in the middle of a move.
+    public bool holdExplosionWhileMoving = false;
+
+    // Steps left on the fuse; 0 before a countdown starts and once it has run out.
+    public int FuseRemaining
+    {
+        get { return fuseRemaining; }
+    }
+    int fuseRemaining;
+
 
     public void SelfDestroy()
     {
@@ -54,6 +71,15 @@
     void Awake()
     {
         animator = GetComponentInChildren<Animator>();
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: at least one fuse step and a non-negative interval.
+        if (fuseLength < 1)
+            fuseLength = 1;
+        if (fuseTickSeconds < 0f)
+            fuseTickSeconds = 0f;
     }
 
     public void MoveBlock()
@@ -101,7 +127,8 @@
 
     /// <summary>
     /// TriggerBomb does nothing unless the tag is Bomb and no countdown has started, so a bomb
-    /// ticks at most once even across many moves and falls.
+    /// ticks at most once even across many moves and falls. The fuse length and pace are read
+    /// from fuseLength and fuseTickSeconds when the countdown starts.
     /// </summary>
     public void MoveBlock(int move_x, int move_y)
     {
@@ -228,15 +255,27 @@
         {
             isTicking = true;
 
-            // The label shows 6, 5, and so on down to 0, one per second, and then the explosion
-            // starts at the block's current cell.
-            int i = 7;
+            // The label shows fuseLength - 1, fuseLength - 2 and so on down to 0, one per
+            // fuseTickSeconds, and then the explosion starts at the block's current cell.
+            // Values set from scripts are clamped the same way OnValidate clamps them.
+            int i = Mathf.Max(1, fuseLength);
+            float tick = Mathf.Max(0f, fuseTickSeconds);
+            fuseRemaining = i;
             while (i > 0)
             {
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(tick);
                 // Count down
                 GetComponentInChildren<TextMesh>().text = (i - 1).ToString();
                 i--;
+                fuseRemaining = i;
+            }
+
+            // With the hold enabled, the blast waits for every running step to finish, so it
+            // starts from the cell where the bomb comes to rest.
+            if (holdExplosionWhileMoving)
+            {
+                while (Slide.instance.blocksMoving > 0)
+                    yield return null;
             }
 
             StartCoroutine(Slide.instance.Bang(block.x, block.y));
